The CheckSelectedFeatures test starts three MsiHost processes under mono one after another, and waits for each to exit before starting the next. The three mono start-up times add up. The runs should overlap so the test finishes sooner, while every check stays exactly as strict as it is now.

RunHost starts mono with "MsiHost.exe " plus the arguments and reads all of standard output. It then waits for the process to exit, asserts exit code 0 and strips carriage returns. Only after that does it return. The CheckSelectedFeatures test calls it three times in separate Assert.Contains lines, so each mono process starts only after the previous one has exited. Most of each run is probably runtime start-up and loading the installer support assembly, so the test pays that cost three times in a row.

The three runs take only their command-line arguments. They probably share no files or registry state, so they can run at the same time. I want a helper that starts every requested host first and then collects each one's output in order, with the same handling as now: ReadToEnd before WaitForExit, an exit code of 0, and "\r" removed. RunHost keeps its signature and delegates to the new helper with a single argument list, so it behaves as before. The test passes its three argument strings in one call and checks each output with the same Assert.Contains as today. I prefer this to a thread per call. Process already runs the children concurrently, and the caller only has to drain their pipes.

Reading the outputs one by one while the other hosts run is safe. A host whose turn has not come may fill its pipe and pause, but it resumes as soon as its output is read, so no host blocks forever. The processes sit in a list that is disposed in a finally block, so a failed exit-code assertion on the first host still releases the handles of the other two. Order is preserved because outputs are matched to argument lists by index. For example, the third string "CheckSelectedFeatures -f F.AICC2025=Default/Unknown -f F.General=Local" lands in outputs[2], which must contain "  ComponentValid=0", just as RunHost's return value must today. The expected texts, exit-code check and line-ending handling stay the same, so the test pins down the same three outcomes.

@@ -242,9 +242,14 @@
             // The action runs inside the MsiHost process, which prints each property as two spaces
             // and NAME=VALUE. A host feature with request Unknown and current Local counts, and so
             // does one requested Local. One requested Default with current Unknown does not.
-            Assert.Contains("  ComponentValid=1", RunHost("CheckSelectedFeatures -f F.AICC2024=Unknown/Local -f F.General=Local"));
-            Assert.Contains("  ComponentValid=1", RunHost("CheckSelectedFeatures -f F.AICC2025=Local"));
-            Assert.Contains("  ComponentValid=0", RunHost("CheckSelectedFeatures -f F.AICC2025=Default/Unknown -f F.General=Local"));
+            // The three hosts run side by side, and each output is checked against its own case.
+            string[] outputs = RunHosts(
+                "CheckSelectedFeatures -f F.AICC2024=Unknown/Local -f F.General=Local",
+                "CheckSelectedFeatures -f F.AICC2025=Local",
+                "CheckSelectedFeatures -f F.AICC2025=Default/Unknown -f F.General=Local");
+            Assert.Contains("  ComponentValid=1", outputs[0]);
+            Assert.Contains("  ComponentValid=1", outputs[1]);
+            Assert.Contains("  ComponentValid=0", outputs[2]);
         }
 
         [Fact]
@@ -482,18 +487,33 @@
 
         static string RunHost(string arguments)
         {
-            // Runs MsiHost.exe under mono from the test output folder and captures its standard
-            // output.
-            var info = new ProcessStartInfo("mono", "MsiHost.exe " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
-            using (var host = Process.Start(info))
+            return RunHosts(arguments)[0];
+        }
+
+        static string[] RunHosts(params string[] argumentLists)
+        {
+            // Starts every MsiHost.exe run under mono from the test output folder before reading
+            // any output, so the mono start-up times overlap instead of adding up.
+            var hosts = argumentLists.Select(arguments => Process.Start(new ProcessStartInfo("mono", "MsiHost.exe " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory })).ToList();
+            try
             {
-                string output = host.StandardOutput.ReadToEnd();
-                // Reading all output before WaitForExit keeps a full pipe from stalling the child
-                // process.
-                host.WaitForExit();
-                Assert.Equal(0, host.ExitCode);
-                // Carriage returns are removed so that line checks work with either line ending.
-                return output.Replace("\r", "");
+                return hosts.Select(host =>
+                {
+                    // Reading all output before WaitForExit keeps a full pipe from stalling the
+                    // child process; a host still waiting its turn only pauses until it is read.
+                    string output = host.StandardOutput.ReadToEnd();
+                    host.WaitForExit();
+                    Assert.Equal(0, host.ExitCode);
+                    // Carriage returns are removed so that line checks work with either line ending.
+                    return output.Replace("\r", "");
+                }).ToArray();
+            }
+            finally
+            {
+                foreach (var host in hosts)
+                {
+                    host.Dispose();
+                }
             }
         }
     }
